The gizmos for the box cast example do not show the cast that actually ran. The physics step sweeps from the collider's bounds centre, rotated with the object. The gizmos draw from the transform's position instead, as an axis-aligned box, and they use wherever the object happens to be at draw time. With unscaled WASD movement, that can be many units away from where the cast happened. The Scene view should show the swept box exactly as the last physics step cast it: start box, end box, path, and where the hit landed.

FixedUpdate calls Physics.BoxCast from m_Collider.bounds.center with half extents m_size, direction transform.forward, rotation transform.rotation and m_MaxDistance. It keeps only m_HitDetect and m_Hit. OnDrawGizmos then rebuilds the picture from scratch. Its ray starts at transform.position. Its wire cube sits at transform.position plus forward times either the hit distance or the maximum distance. Gizmos.DrawWireCube with the default matrix is axis-aligned.

That gives three mismatches. The origin is wrong whenever the collider's centre is offset from the pivot. The box is drawn unrotated while the cast uses transform.rotation. The pose comes from the current transform, not the one the cast used. Update moves the object by Input.GetAxis times m_Speed with no frame-time scaling, so full input shifts it 20 units per frame. Gizmos are drawn per frame, while the cast ran at the last fixed step. The red box can easily sit far from the sweep it claims to show.

Take an object at the origin whose collider centre is at (0, 1, 0), turned 45 degrees about Y, with nothing in range. Today the ray runs from (0, 0, 0) along forward for 2 units. The 5 x 3 x 6 box is drawn square to the world axes around (1.41, 0, 1.41). The real cast starts at (0, 1, 0) and ends near (1.41, 1, 1.41), and its box is turned 45 degrees. After the change the gizmo uses exactly those values. Now say the cast hits something at distance 0.8. The ray and end box stop at origin plus forward times 0.8 from the stored origin, not from wherever the pivot is now.

I will record the pose that the cast used. FixedUpdate will store the origin, rotation and direction in fields and pass those same fields into Physics.BoxCast, so the drawing and the query cannot drift apart. The call's arguments keep the same values, so detection and the "Hit : " log are unchanged. I considered having OnDrawGizmos read m_Collider.bounds.center and transform.rotation itself. That would fix the offset and the rotation, but it still draws the current pose rather than the cast one, which is the biggest error given the unscaled movement.

For the rotated box I set Gizmos.matrix to a TRS at the origin or end point with the stored rotation. I draw the cube at Vector3.zero with m_size * 2, because DrawWireCube takes full size while BoxCast takes half extents. Then I restore the previous matrix so later gizmo code is unaffected. Drawing the box at both the start and the end shows the whole sweep volume, not just where it stopped. That matters for a box this large relative to its 2-unit reach.

For a hit I also mark m_Hit.point with a small sphere and draw the normal. I skip that marker when the hit distance is zero. Such a hit probably means the box began the sweep already overlapping something, and then the point is not a meaningful contact. The path and end box still show it, collapsed onto the start box.

Before the first physics step there is nothing to show. In edit mode Start has not run, so m_MaxDistance and m_size are zero, and today the gizmos draw a zero-length ray and a zero-size cube. A flag set after the first cast lets OnDrawGizmos return early until then. The visible effect is the same, but it no longer draws from uninitialised values. The class summary and the stale comment under the fields, which describes BoxCast's arguments imprecisely, both need rewording to match.

Nothing public changes, and the component is still added to an object with a collider the same way. A test cannot easily watch gizmos. It could check that a probe with an offset collider and a rotated transform still reports the same hit through BoxCast as before, since the query's inputs are identical.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each physics step sweeps a box forward from the collider's bounds centre and logs the first hit
-/// within m_MaxDistance.
+/// within m_MaxDistance. The Scene view gizmos show that same sweep: the start and end boxes, rotated
+/// like the cast, the path between them and the contact point when something was hit.
 /// </summary>
 public class ExampleBoxCast : MonoBehaviour
 {
@@ -12,8 +13,11 @@
     Collider m_Collider;
     RaycastHit m_Hit;
     Vector3 m_size;
-    //Use the OnDrawGizmos function to draw things to the Scene view
-    //Uses the initial Vector3 as the center (this point), direction of the Vector3 m_size Vector3 to apply to the BoxCast, m_Hit to contain information of what was hit, an initial Quaternion.identity for rotation, and the max distance the ray should check.
+    //The pose used by the last BoxCast, kept so OnDrawGizmos draws exactly what was cast
+    Vector3 m_CastOrigin;
+    Vector3 m_CastDirection;
+    Quaternion m_CastRotation = Quaternion.identity;
+    bool m_HasCast;
 
     void Start()
     {
@@ -36,7 +40,11 @@
     private void FixedUpdate()
     {
         // The cast result is kept in fields for OnDrawGizmos to read.
-        m_HitDetect = Physics.BoxCast(m_Collider.bounds.center, m_size, transform.forward, out m_Hit, transform.rotation, m_MaxDistance);
+        m_CastOrigin = m_Collider.bounds.center;
+        m_CastDirection = transform.forward;
+        m_CastRotation = transform.rotation;
+        m_HitDetect = Physics.BoxCast(m_CastOrigin, m_size, m_CastDirection, out m_Hit, m_CastRotation, m_MaxDistance);
+        m_HasCast = true;
         if (m_HitDetect)
         {
             Debug.Log("Hit : " + m_Hit.collider.name);
@@ -45,25 +53,30 @@
 
     void OnDrawGizmos()
     {
-        //Draw a Ray forward from GameObject toward the maximum distance
+        //Nothing has been cast yet (for example in edit mode), so there is no sweep to show
+        if (!m_HasCast)
+            return;
+
+        //Draw the swept path from the cast origin to the hit, or to the maximum distance when nothing was hit
+        float distance = m_HitDetect ? m_Hit.distance : m_MaxDistance;
+        Vector3 end = m_CastOrigin + m_CastDirection * distance;
         Gizmos.color = Color.red;
-        //Check if there has been a hit yet
+        Gizmos.DrawRay(m_CastOrigin, m_CastDirection * distance);
 
-        if (m_HitDetect)
+        //Draw the box at both ends of the sweep, rotated the same way as the cast
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(m_CastOrigin, m_CastRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, m_size * 2);
+        Gizmos.matrix = Matrix4x4.TRS(end, m_CastRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, m_size * 2);
+        Gizmos.matrix = previousMatrix;
+
+        //Mark the contact point and its surface normal
+        if (m_HitDetect && m_Hit.distance > 0f)
         {
-            //Draw a Ray forward from GameObject toward the hit
-            Gizmos.DrawRay(transform.position, transform.forward * m_Hit.distance);
-            //Draw a cube that extends to where the hit exists
-            Gizmos.DrawWireCube(transform.position + transform.forward * m_Hit.distance, m_size * 2);
-        }
-        //If there hasn't been a hit yet, draw the ray at the maximum distance
-        else
-        {
-            //Draw a Ray forward from GameObject toward the maximum distance
-            Gizmos.DrawRay(transform.position, transform.forward * m_MaxDistance);
-            //Draw a cube at the maximum distance
-            Gizmos.DrawWireCube(transform.position + transform.forward * m_MaxDistance, m_size * 2);
-
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(m_Hit.point, 0.1f);
+            Gizmos.DrawRay(m_Hit.point, m_Hit.normal);
         }
     }
 }
